The PO-number picker is a multi-select list, but the only ways to pick several numbers are mouse clicks with Ctrl or Shift, one at a time. A long list makes taking every number tedious. Once entries are picked, there is also no quick way to clear them and start again. Users want Ctrl+A to select every listed number while the list has the focus. They also want a right-click menu on the list that offers "Select all" and "Clear selection". The search box must keep its own Ctrl+A, and Escape and Enter must behave as before.

The dialog fills `listBoxControlPoNumbers` with the strings it is given during Load. It preselects either the first entry or the entry that matches `m_initialSelectedAccount`. When the dialog closes, `GetSelectedAccountsAndCloseDialog` walks `SelectedItems` and appends every non-empty string to `SelectedPoNumbers`. The collector and the header comment are both built around multiple selection. The caller iterates `SelectedPoNumbers` with a foreach, so it is ready to receive more than one number. The only gap is getting several numbers selected in the first place. Nothing in the form helps with that. The only key the form handles is Escape in `FormFunctionKeySelectPoNumber_KeyDown`, and the list has no menu.

So the need sits squarely in this dialog's own job. I want a select-all and a clear-selection action, reachable from the keyboard and from the mouse. I keep the collector untouched. It already does the right thing with any number of selected items, and Enter and the Select button already route through it.

For the keyboard I use the existing KeyDown handler. The comment there says KeyPreview is on, so the form sees keys before the controls do. That is exactly why Ctrl+A needs care. The search box `searchControlUser` sits on the same form, and Ctrl+A inside it should keep selecting the typed text. I only act when `listBoxControlPoNumbers.Focused` is true and the modifiers are exactly Control. In every other case I return without touching `e`, so the key flows on to whichever control has focus, just as it does today. When I do act, I set both `Handled` and `SuppressKeyPress` so the list does not also see a stray "A" keystroke. `e.KeyCode` carries the key without its modifiers, so a `case Keys.A` with a separate modifier check is the natural fit for the existing switch. I deliberately compare `e.Modifiers == Keys.Control` rather than testing `e.Control`, so that Ctrl+Shift+A and Ctrl+Alt+A stay free.

For the mouse I build a `ContextMenuStrip` in code instead of adding it to the designer file. The change then stays inside this file, and both constructors call the same small initializer right after `InitializeComponent()` and `FormMain.ConfigureFormBorder(this)`. The list box must exist by then. It must: the initializer assigns the menu to the list's `ContextMenuStrip` property. A control does not dispose the context menu assigned to it, so I keep the menu in a field and dispose it from the form's `Disposed` event. Leaking a native menu handle every time the picker opens would be a poor trade for a two-item menu.

Another option is a pair of buttons next to Select. That would need new controls positioned in the designer, and it would crowd a small modal dialog. A menu plus a shortcut costs no screen space. The "Ctrl+A" hint on the menu item, set through `ShortcutKeyDisplayString`, makes the keyboard path discoverable without a separate help text. I do not register it as a real `ShortcutKeys` value. A context menu's shortcuts can fire regardless of which child has focus, and that would steal Ctrl+A from the search box.

The menu items are enabled on `Opening`. "Select all" is enabled only when `Items.Count` is greater than zero. "Clear selection" is enabled only when `SelectedItems.Count` is greater than zero. This matters for the parameterless constructor: Load returns early while `m_availablePoNumbers` is null, so the list stays empty and "Select all" would otherwise be a dead entry. The actual work lives in two small methods, `SelectAllPoNumbers` and `ClearPoNumberSelection`. They call the list box's own `SelectAll()` and `UnSelectAll()` rather than looping over indices. Both the key handler and the menu share them, and `SelectAllPoNumbers` returns early on an empty list so Ctrl+A on an empty dialog is a plain no-op.

Here is an example. The list holds "PO-1", "PO-2" and "PO-3", and the initial value is "PO-2". Under the present code, pressing Ctrl+A with the list focused does nothing of the form's doing, and Enter yields `SelectedPoNumbers` = ["PO-2"] with `DialogResult.OK`. Under the new code, Ctrl+A selects all three. Enter then yields all three numbers, probably in list order because `SelectedItems` follows item order. The caller's foreach processes each one. If the user instead picks "Clear selection" from the menu and then presses Enter, no item is selected. `atLeastOneItemSelected` stays false, the dialog returns Cancel as it already does, and `SelectedPoNumbers` stays empty. The caller already checks `Count == 0`, so that path is unchanged.

Second example: the focus is in the search box, which holds "PO-". Ctrl+A there fails the `Focused` check on the list, so the handler returns and the search box selects its own text. Escape still goes to the unchanged Escape case. That case keeps its rule of leaving Escape to the search box while it holds text. Its comment about being the only Escape handling remains true, because the new menu binds no Escape.

One edge case is filtering. If the search control filters the list, whether `SelectAll()` selects only the visible rows or all items still has to be checked against the list box's behaviour. The collector reads `SelectedItems` either way, so the dialog returns whatever the list reports as selected. This is probably the visible subset, which is also what a user would expect after narrowing the list. Another edge case is a list configured for single selection. `SelectAll()` should then simply do nothing useful. The header comment calls the list multi-select, so I do not add a mode check.

Nothing a caller relies on changes. The constructors keep their signatures, and `SelectedPoNumbers` keeps its type and its append-only behaviour. The results of Enter, the Select button, double-click and Escape stay as they are. I update the header comment so it mentions the new shortcut and the menu next to the existing description of how the dialog closes.

A test should pin down several things. Ctrl+A with the list focused selects every item, and a following accept returns all of them with OK. Ctrl+A with the search box focused leaves the list selection as it was. Ctrl+Shift+A does nothing. "Clear selection" followed by accept returns Cancel with an empty `SelectedPoNumbers`. On a dialog built with the parameterless constructor, the menu's "Select all" is disabled. A last check is that disposing the form also disposes the menu.

@@ -2,7 +2,8 @@
  * Modal picker that fills a multi-select list with the given PO-number strings, preselects one,
  * and hands the chosen strings back to the caller in SelectedPoNumbers. Load fills the list. The
  * Select button, Enter (through AcceptButton) and a double-click all run the same collector, which
- * sets DialogResult and so closes the dialog.
+ * sets DialogResult and so closes the dialog. Ctrl+A (while the list has the focus) and the list's
+ * right-click menu select every listed PO number; the menu can also clear the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		
 		private readonly List<string> m_availablePoNumbers;
 		private readonly string m_initialSelectedAccount = string.Empty;
+		private ContextMenuStrip m_poNumberSelectionMenu;
 
 		
 		/// <summary>
@@ -34,6 +36,7 @@
 		{
 			InitializeComponent();
 			FormMain.ConfigureFormBorder(this);
+			InitializePoNumberSelectionMenu();
 		}
 
 		
@@ -47,6 +50,7 @@
 
 			InitializeComponent();
 			FormMain.ConfigureFormBorder(this);
+			InitializePoNumberSelectionMenu();
 		}
 
 		private void FormFunctionKeySelectPoNumber_Load(object sender, EventArgs e)
@@ -99,6 +103,45 @@
 			DialogResult = atLeastOneItemSelected ? DialogResult.OK : DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Builds the right-click menu of the PO-number list. It offers the same select-all as
+		/// Ctrl+A and a way to clear the whole selection. The shortcut is only displayed, not
+		/// registered, so the search box keeps Ctrl+A for its own text.
+		/// </summary>
+		private void InitializePoNumberSelectionMenu()
+		{
+			var selectAllItem = new ToolStripMenuItem("Select all", null, (sender, e) => SelectAllPoNumbers());
+			selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			var clearSelectionItem = new ToolStripMenuItem("Clear selection", null, (sender, e) => ClearPoNumberSelection());
+
+			m_poNumberSelectionMenu = new ContextMenuStrip();
+			m_poNumberSelectionMenu.Items.Add(selectAllItem);
+			m_poNumberSelectionMenu.Items.Add(clearSelectionItem);
+			m_poNumberSelectionMenu.Opening += (sender, e) =>
+			{
+				selectAllItem.Enabled = listBoxControlPoNumbers.Items.Count > 0;
+				clearSelectionItem.Enabled = listBoxControlPoNumbers.SelectedItems.Count > 0;
+			};
+			listBoxControlPoNumbers.ContextMenuStrip = m_poNumberSelectionMenu;
+
+			// A control does not dispose the context menu assigned to it, so the form does.
+			Disposed += (sender, e) => m_poNumberSelectionMenu.Dispose();
+		}
+
+		private void SelectAllPoNumbers()
+		{
+			if (listBoxControlPoNumbers.Items.Count == 0)
+			{
+				return;
+			}
+			listBoxControlPoNumbers.SelectAll();
+		}
+
+		private void ClearPoNumberSelection()
+		{
+			listBoxControlPoNumbers.UnSelectAll();
+		}
+
 
 		private void FormFunctionKeySelectPoNumber_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -115,6 +158,19 @@
 
 					DialogResult = DialogResult.Cancel;
 					break;
+
+				case Keys.A:
+					// Ctrl+A selects every listed PO number, but only while the list has the focus,
+					// so the search box keeps Ctrl+A for selecting its own text.
+					if (e.Modifiers != Keys.Control || !listBoxControlPoNumbers.Focused)
+					{
+						return;
+					}
+
+					SelectAllPoNumbers();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
 			}
 		}
 	}
